When an upload batch ends, the status label and the summary mail give only a single failure total, although the form already counts bill code, picture size, check and other errors separately. Nobody can tell from either one why pictures failed, or which ones. Show the failure reasons with their counts in the progress text, the completion text and the mail, and list the failed bill codes with their reasons in the mail, up to a sensible limit. With several upload threads the completion steps can also run twice for one batch; each batch must be reported exactly once. A batch without failures keeps its current wording.

The form already knows more about failures than it tells anyone. RefreshUploadStatus adds GetBillCodeErrorCount, GetPictureSizeErrorCount, GetCheckErrorCount and GetOtherErrorCount into one failCount, and only that sum reaches the label and the mail. A user who sees six failures cannot tell whether six files carry a wrong bill code or six files are too large, and these two cases need different work.

The text that explains a single failure is also dropped from the report. In ProcessUploadList the string returned by SaveBillPicture is mapped to a state code and passed to UpdateLocalPictureState, and after that only the code influences the counters. When the save throws, the item gets code 5 and the exception goes to the picture log. Neither path leaves anything that the completion step could list.

There is a second problem in the same place. A worker counts its picture under the pictureStatus lock, releases the lock, and only then invokes RefreshUploadStatus, which reads the live counters. QueueUpload is called with m.ToString() as the user code, so one batch probably runs on several workers. If worker A counts picture 19 of 20 and worker B counts picture 20 before A's refresh runs, both refreshes compute a remainCount of 0. Both then delete, reload the grid and send a mail.

That race matters more once the mail carries a list of failures. The completion step has to empty the list for the next batch, so a second completion would send another mail with the same totals but no failed bill codes. I therefore treat reporting once as part of this work and not as a separate repair.

For the list, I keep one FailedPicture per failed item, holding the bill code and a reason. I add it in the same locked block that calls UpdatePictureStatus, so the list and the counters move together. The condition is that the state code is not zero, because zero is the only code that UpdatePictureStatus treats as success. A non-empty status that happened to map to zero would be counted as a success and would not be listed.

The reason is taken from the status string before the state code mapping runs. The mapping reads .Value, so it throws when there is no matching state, and the catch block then sets code 5. Because the status is stored first, the catch block only falls back to ex.Message when no reason exists yet. An unknown status therefore appears in the mail with its own text and not with a message about an empty nullable. A failure in context.Execute after a successful save has no status, so it is listed with the exception message.

To report once, I considered passing a "last picture" argument through RefreshCallback. That would change what RefreshUploadStatus receives, and it would let the completion wait for one particular refresh. A flag named hasUnreportedResult is simpler. Every counted picture sets it under the lock, and the first refresh that sees a remaining count of 0 clears it under the same lock and takes the failure list. The callback and its argument stay as they are.

With the flag, the 19 and 20 example works out as follows. A's refresh finds 0 remaining and the flag set, so it takes the list and completes the batch. B's refresh also finds 0 remaining, but the flag is cleared and failures is null, so it returns without touching the label. If B's refresh arrives first, the roles are swapped and the result is the same.

The refresh currently reads the counters several times without the lock, while workers may still be adding to them. The numbers in one label can therefore come from different moments. I read all five counters once under the lock into an UploadCounts object, and the label and the mail both use that object. The UI thread cannot deadlock here, because a worker leaves the lock before it calls Invoke.

Take a batch of 20 pictures with 12 successes and error counts of 3, 1, 2 and 0. Today failCount is 6 and remainCount is 2, and the label reports 6 failures with nothing further. With the new lines the same totals appear, followed by （运单号错误3张，图片大小错误1张，校验错误2张）, and then the 2 remaining pictures. The fourth reason is left out because its count is zero. With 20 successes DescribeFailures returns an empty string, so the completion text and the mail read exactly as they do now.

The mail needs two precautions. Reasons are free text placed in an HTML body, so I encode the bill code and the reason to keep a character such as < from disturbing the markup. A very large batch could also fail completely, for example when the service is down, so the list stops at 100 entries and a final line states how many were left out. With 130 failures the mail shows 100 entries and then 其余30张未列出, while the totals above still count all 130.

StopAllUploads also has to forget what it interrupts. It is called from the form event code and the picture code, probably when the form closes and before a new batch starts. If the failures of an aborted batch stayed in the list, they would appear in the next batch's mail. I clear the list and the flag there under the pictureStatus lock, after the abort calls. An aborted worker could in principle still finish a count at that moment, but that exposure already exists for the counters, and I leave the abort mechanism alone.

The order of the completion steps does not change: colour and text first, then the controls, the deletion, the grid reload and the mail. The progress text is now only written while pictures remain. That makes no visible difference, because at 0 remaining the completion text replaced it within the same call. A negative remainder is still treated as unfinished, since the comparison with zero stays an inequality.

Tests should pin down the wording for zero, one and several kinds of failure, and the boundary of the mail list at 100 and 101 entries. They should also count two pictures before running either refresh and check that exactly one deletion and one mail follow. Another case should give an unmappable status and expect its text as the reason. A last case should stop a batch with failures, run a clean one, and expect no list in the second mail.

@@ -4,8 +4,10 @@
  * the logged-in user's code and a user code; each worker walks its picture list and saves each
  * picture through the shared upload service. After each save it records the result's state code
  * and adds it to one counter of the shared PictureStatus. It then calls RefreshUploadStatus on the
- * UI thread. When nothing is left, the refresh re-enables the controls, deletes records for
- * allowCode under a static lock, reloads the grid and mails a summary. UploadPictureManager holds
+ * UI thread. Failed pictures are also kept with their reason until the batch is reported. When
+ * nothing is left, one refresh per batch re-enables the controls, deletes records for allowCode
+ * under a static lock, reloads the grid and mails a summary that breaks the failures down by
+ * reason and lists the failed bill codes. UploadPictureManager holds
  * the workers until StopAllUploads aborts them and empties it, and loading the form checks the
  * session, prunes backup folders and loads parameters.
  */
@@ -87,6 +89,23 @@
         /// one at a time.
         /// </summary>
         private static object SyncLock = new object();
+
+        /// <summary>
+        /// Most failed pictures that one summary mail lists; the rest are only counted.
+        /// </summary>
+        private const int MaxMailedFailures = 100;
+
+        /// <summary>
+        /// Failed pictures of the running batch, in the order they were counted. Used by the
+        /// workers and the UI thread, always under the pictureStatus lock.
+        /// </summary>
+        private List<FailedPicture> failedPictures;
+
+        /// <summary>
+        /// True when a picture has been counted since the last batch report. The refresh that
+        /// reports a batch clears it, so a second refresh with nothing left does not report again.
+        /// </summary>
+        private bool hasUnreportedResult;
 
         private IContainer components;
         private BarManager barManager;
@@ -169,6 +188,8 @@
             this.UploadPictureManager = new Hashtable();
             //初始化
             this.allowCode = new List<string>();
+            //初始化失败图片集合
+            this.failedPictures = new List<FailedPicture>();
             // Fields are set before the designer code runs, and the Load handler is attached last,
             // so FrmBillPicture_Load sees initialised collections.
             this.InitializeComponent();
@@ -253,6 +274,8 @@
                         UploadItemContext context = new UploadItemContext();
                         context.owner = this;
                         context.uploadPicture = item;
+                        // Stays null for a picture that is saved without any problem.
+                        string failReason = null;
                         try
                         {
                             // C# evaluates arguments left to right, so GetItemCount and
@@ -270,6 +293,9 @@
                             // success.
                             if (!IsEmptyString(status))
                             {
+                                // Kept before the mapping, so a status without a state code still
+                                // reaches the report.
+                                failReason = status;
                                 SetDataStateCode(context.uploadPicture, EnumPictureUploadStates.PictureUpload_StatesByShow(status).Value);
                                 UpdateLocalPictureState(BillPictureManager, GetBillCode(context.uploadPicture), status);
                             }
@@ -287,6 +313,11 @@
                             // If the save throws, the item is marked failed (code 5), and the block
                             // below counts it as a failure.
                             SetDataStateCode(context.uploadPicture, 5m);
+                            if (string.IsNullOrEmpty(failReason))
+                            {
+                                failReason = ex.Message;
+                            }
+
                             WritePictureLog(new PictureLogHelper(), "UpdateUploadPictureList  foreach  " + ex);
                         }
 
@@ -299,6 +330,15 @@
                             lock (this.pictureStatus)
                             {
                                 this.UpdatePictureStatus(context.uploadPicture);
+                                this.hasUnreportedResult = true;
+                                // Zero is the only code counted as a success, so every other code
+                                // belongs on the failure list.
+                                if (GetDataStateCode(context.uploadPicture) != decimal.Zero)
+                                {
+                                    this.failedPictures.Add(new FailedPicture(
+                                        Convert.ToString(GetBillCode(context.uploadPicture)),
+                                        failReason));
+                                }
                             }
 
                             RefreshCallback callback = new RefreshCallback(this.RefreshUploadStatus);
@@ -370,38 +410,52 @@
         [MethodImplAttribute(MethodImplOptions.NoInlining)]
         private void RefreshUploadStatus(Object para)
         {
-            // Failures are the sum of the four error counters. For example, with 20 in total, 12
-            // successes and errors of 3, 1, 2 and 0, failCount is 6 and remainCount is 2.
-            int failCount = GetBillCodeErrorCount(this.pictureStatus)
-                            + GetPictureSizeErrorCount(this.pictureStatus)
-                            + GetCheckErrorCount(this.pictureStatus)
-                            + GetOtherErrorCount(this.pictureStatus);
-            int remainCount = GetAllCount(this.pictureStatus) - GetSuccessCount(this.pictureStatus) - failCount;
-
-            //更新状态信息
-            this.uploadStatusLabel.Text = string.Format(
-                        "图片{0}状态：总计{1}张图片，成功{0}{2}张，{3}张{0}失败，剩余{4}张未{0}",
-                        GetPictureType(this.pictureStatus),
-                        GetAllCount(this.pictureStatus),
-                        GetSuccessCount(this.pictureStatus),
-                        failCount,
-                        remainCount);
-
-            // 全部结束
-            if (remainCount != 0)
+            UploadCounts counts;
+            List<FailedPicture> failures = null;
+            // The counters are read together, so all numbers in one text belong to the same moment.
+            // Workers count before they invoke this method, so several refreshes can find nothing
+            // left. Only the first of them takes the failure list and reports the batch.
+            lock (this.pictureStatus)
+            {
+                counts = ReadCounts(this.pictureStatus);
+                if (counts.RemainCount == 0 && this.hasUnreportedResult)
+                {
+                    this.hasUnreportedResult = false;
+                    failures = this.failedPictures;
+                    this.failedPictures = new List<FailedPicture>();
+                }
+            }
+
+            if (counts.RemainCount != 0)
             {
                 // While pictures remain, only the progress text changes. The completion steps
                 // below run only when success plus failures equals the total.
+                this.uploadStatusLabel.Text = string.Format(
+                        "图片{0}状态：总计{1}张图片，成功{0}{2}张，{3}张{0}失败{4}，剩余{5}张未{0}",
+                        GetPictureType(this.pictureStatus),
+                        counts.AllCount,
+                        counts.SuccessCount,
+                        counts.FailCount,
+                        counts.DescribeFailures(),
+                        counts.RemainCount);
+                return;
+            }
+
+            // 全部结束
+            if (failures == null)
+            {
+                // Another refresh has already reported this batch.
                 return;
             }
 
             this.uploadStatusLabel.ForeColor = GetGreenColor();
             this.uploadStatusLabel.Text = string.Format(
-                   "图片{0}完成：总计{1}张图片，成功{0}{2}张，{3}张{0}失败",
+                   "图片{0}完成：总计{1}张图片，成功{0}{2}张，{3}张{0}失败{4}",
                    GetPictureType(this.pictureStatus),
-                   GetAllCount(this.pictureStatus),
-                   GetSuccessCount(this.pictureStatus),
-                   failCount);
+                   counts.AllCount,
+                   counts.SuccessCount,
+                   counts.FailCount,
+                   counts.DescribeFailures());
             // Turns the upload buttons and the other controls back on, so a new batch can be
             // started.
             this.addButton.Enabled = true;
@@ -434,10 +488,12 @@
                             GetCompanyId(GetCurrentUserInfo()),
                             GetUserId(GetCurrentUserInfo())),
                         string.Format(
-                            "<br/>上传总记录：<strong>{0}</strong>条图片录单数据,成功{1}条，失败{2}条</br>",
-                            GetAllCount(this.pictureStatus),
-                            GetSuccessCount(this.pictureStatus),
-                            failCount)),
+                            "<br/>上传总记录：<strong>{0}</strong>条图片录单数据,成功{1}条，失败{2}条{3}</br>",
+                            counts.AllCount,
+                            counts.SuccessCount,
+                            counts.FailCount,
+                            counts.DescribeFailures()),
+                        BuildFailureRows(failures)),
                     "录单图片上传");
             }
             catch (Exception ex)
@@ -449,6 +505,7 @@
         /// <summary>
         /// Aborts every registered worker thread and ignores any exception from each abort.
         /// Clearing the table afterwards lets QueueUpload create new workers for the same keys.
+        /// Failures of the stopped batch are dropped, so the next report does not list them.
         /// </summary>
         [MethodImplAttribute(MethodImplOptions.NoInlining)]
         private void StopAllUploads()
@@ -465,6 +522,121 @@
             }
 
             UploadPictureManager.Clear();
+
+            lock (this.pictureStatus)
+            {
+                this.failedPictures.Clear();
+                this.hasUnreportedResult = false;
+            }
+        }
+
+        /// <summary>
+        /// Copies the counters of a batch. The caller holds the lock on the status object.
+        /// </summary>
+        /// <param name="status">录单图片状态</param>
+        private static UploadCounts ReadCounts(PictureStatus status)
+        {
+            UploadCounts counts = new UploadCounts();
+            counts.AllCount = GetAllCount(status);
+            counts.SuccessCount = GetSuccessCount(status);
+            counts.BillCodeErrorCount = GetBillCodeErrorCount(status);
+            counts.PictureSizeErrorCount = GetPictureSizeErrorCount(status);
+            counts.CheckErrorCount = GetCheckErrorCount(status);
+            counts.OtherErrorCount = GetOtherErrorCount(status);
+            return counts;
+        }
+
+        /// <summary>
+        /// Builds the mail rows for the failed pictures, or an empty string if there are none.
+        /// </summary>
+        /// <param name="failures">失败图片集合</param>
+        private static string BuildFailureRows(List<FailedPicture> failures)
+        {
+            if (failures.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            StringBuilder rows = new StringBuilder("<br/>失败明细：");
+            int shownCount = Math.Min(failures.Count, MaxMailedFailures);
+            for (int i = 0; i < shownCount; i++)
+            {
+                // The mail body is HTML, and the reason is free text.
+                rows.AppendFormat(
+                    "<br/>{0}：{1}",
+                    System.Net.WebUtility.HtmlEncode(failures[i].BillCode),
+                    System.Net.WebUtility.HtmlEncode(failures[i].Reason));
+            }
+
+            if (shownCount < failures.Count)
+            {
+                rows.AppendFormat("<br/>其余{0}张未列出", failures.Count - shownCount);
+            }
+
+            return rows.ToString();
+        }
+
+        /// <summary>
+        /// 上传失败的录单图片
+        /// </summary>
+        private sealed class FailedPicture
+        {
+            public readonly string BillCode;
+            public readonly string Reason;
+
+            public FailedPicture(string billCode, string reason)
+            {
+                this.BillCode = billCode;
+                this.Reason = reason;
+            }
+        }
+
+        /// <summary>
+        /// The counters of a batch at one moment.
+        /// </summary>
+        private sealed class UploadCounts
+        {
+            public int AllCount;
+            public int SuccessCount;
+            public int BillCodeErrorCount;
+            public int PictureSizeErrorCount;
+            public int CheckErrorCount;
+            public int OtherErrorCount;
+
+            /// <summary>
+            /// Sum of the four error counters. For example, errors of 3, 1, 2 and 0 give 6.
+            /// </summary>
+            public int FailCount
+            {
+                get { return this.BillCodeErrorCount + this.PictureSizeErrorCount + this.CheckErrorCount + this.OtherErrorCount; }
+            }
+
+            public int RemainCount
+            {
+                get { return this.AllCount - this.SuccessCount - this.FailCount; }
+            }
+
+            /// <summary>
+            /// Names each reason that occurred with its count, or returns an empty string when
+            /// nothing failed.
+            /// </summary>
+            public string DescribeFailures()
+            {
+                List<string> parts = new List<string>();
+                AddReason(parts, "运单号错误", this.BillCodeErrorCount);
+                AddReason(parts, "图片大小错误", this.PictureSizeErrorCount);
+                AddReason(parts, "校验错误", this.CheckErrorCount);
+                AddReason(parts, "其他错误", this.OtherErrorCount);
+                return parts.Count == 0 ? string.Empty : "（" + string.Join("，", parts.ToArray()) + "）";
+            }
+
+            private static void AddReason(List<string> parts, string reason, int count)
+            {
+                if (count > 0)
+                {
+                    parts.Add(string.Format("{0}{1}张", reason, count));
+                }
+            }
         }
 
         /// <summary>
